The tap feedback on this row is hard-wired. On Android a tap always paints the row gray, and on other platforms it always fades to half opacity. Screens that use the row on a gray or dark background get feedback that is barely visible or clashes with the theme, and there is no way to tune it from XAML or bindings. Callers should be able to choose the pressed color on Android and the pressed opacity elsewhere. The current gray and half-opacity look should stay the default so existing screens keep behaving the same. The row should also correctly restore a background that happens to equal the pressed color.

Today `CommandExecute` uses fixed values for feedback. On Android it compares `BackgroundColor` with `Color.Gray`, stores the current background in `_backgroundColor` when they differ, and then sets `BackgroundColor = Color.Gray`. Everywhere else it awaits `this.FadeTo(.5, 250)`. A one-shot timer 150 ms later either writes `_backgroundColor` back or fades to 1. Neither the gray nor the 0.5 can be changed from outside the control. The other visual inputs, `Source` and `Text`, are already bindable properties, so the feedback is the odd one out.

I want two new bindable properties. `PressedColor` is a Color defaulting to `Color.Gray`. `PressedOpacity` is a double defaulting to 0.5. Each gets a plain CLR wrapper in the same shape as `Source` and `Text`. Because of the defaults, a row that sets neither looks exactly as it does now.

Unlike the existing three properties, these need no `propertyChanged` callback and no Invalidate method. No child holds a copy of their values. They are only read at the moment of a tap, so reading them through the getters inside `CommandExecute` is enough, and whatever is bound at tap time wins.

The Android branch needs more than swapping `Color.Gray` for `PressedColor`. The guard `BackgroundColor != Color.Gray` uses the color itself as the signal that "a tap's feedback is still showing". That already misbehaves today. Suppose a page sets the row's background to Gray after construction. `_backgroundColor` was captured in `InitializeControls` as the default background. The guard then never refreshes it, and the first tap restores the default, so the gray is lost.

With a configurable color the trap gets easier to hit. Anyone who picks a `PressedColor` equal to the row's normal background reproduces it. If `PressedColor` changes while the pressed color is showing, the old pressed color would be saved as the "normal" background and stick.

So I replace the color comparison with a private `_pressedShowing` flag:
- The Android branch saves the background only when the flag is false.
- It then sets the flag and applies `PressedColor`.
- The timer callback on Android clears the flag before restoring `_backgroundColor`.

I rejected remembering the last applied pressed color and comparing against it. That is more state and still confuses a real background with feedback whenever they are equal.

Overlapping taps still behave:
- Tap one saves White, sets the flag and shows the pressed color.
- Tap two within 150 ms sees the flag and leaves `_backgroundColor` alone.
- Timer one restores White and clears the flag.
- Timer two restores White again, which is harmless.

`Device.StartTimer` callbacks run on the main thread, as the tap handler does, so the flag needs no locking. The comment above the guard mentions "a tap's gray" and must be reworded. The class header comment describes the feedback as gray and half opacity and must say those are now defaults.

On the other platforms, `FadeTo(.5, 250)` becomes `FadeTo(PressedOpacity, 250)`. The restoring `FadeTo(1, 250)` stays as it is, as does the 250 ms duration. The method's doc comment about the command running at about 250 ms therefore stays true. I do not clamp `PressedOpacity`. Opacity outside 0 to 1 is the caller's mistake, and the comment on the property states the range.

Two examples. Take a row on Android with `BackgroundColor` White and `PressedColor` left at its default. Under both the current and the new lines, a tap shows Gray and returns to White 150 ms later. Now set `PressedColor` to Silver. The current lines still show Gray. The new lines show Silver and return to White. On iOS with `PressedOpacity` set to 0.8, the current code fades to 0.5 and the new code fades to 0.8, then back to 1 in both cases.

The flag also fixes a case on the default path. Suppose a row's background is set to Gray after construction. Today a tap restores the default background captured in `InitializeControls`. With the flag, the tap saves Gray and restores Gray.

Tests should pin these down:
- The defaults: `PressedColor` is Gray and `PressedOpacity` is 0.5 on a fresh control.
- On Android, after `CommandExecute`, `BackgroundColor` equals the configured `PressedColor`, and after the timer it equals the background set before the tap.
- That restore still holds when the background equals `PressedColor`.
- Two quick calls to `CommandExecute` end on the original background.
- The command still runs only when `CanExecute` returns true.

@@ -2,8 +2,9 @@
  * A tappable row with a fixed-size icon and a label. The Grid has five columns: 10-unit margins
  * around a 40-unit icon column and a star-sized text column. The bindable Command, Source and Text
  * properties each push their new value into the children through an Invalidate method. The Command
- * change also installs the tap recognizer. A tap shows brief feedback (a gray background on
- * Android, a fade to half opacity elsewhere), schedules its undo 150 ms later, and runs the
+ * change also installs the tap recognizer. A tap shows brief feedback (a PressedColor background
+ * on Android, gray by default, and a fade to PressedOpacity elsewhere, half opacity by default),
+ * schedules its undo 150 ms later, and runs the
  * command if it can execute. On Android the label text is upper-cased.
  */
 using System;
@@ -18,6 +19,10 @@
         private Image _image;
         private Color _backgroundColor;
         /// <summary>
+        /// True while a tap's pressed color is showing on Android and not yet restored.
+        /// </summary>
+        private bool _pressedShowing;
+        /// <summary>
         /// Used for the icon's width and height and for the icon column's width.
         /// </summary>
         private const int RowSize = 40;
@@ -46,6 +51,17 @@
             myControl.InvalidateLabel();
         });
 
+        /// <summary>
+        /// Background shown briefly on Android when the row is tapped. Read at tap time, so no
+        /// child needs updating when it changes.
+        /// </summary>
+        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create("PressedColor", typeof(Color), typeof(MoreItemControl), Color.Gray, BindingMode.Default);
+
+        /// <summary>
+        /// Opacity, from 0 to 1, the row fades to on other platforms when tapped. Read at tap time.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create("PressedOpacity", typeof(double), typeof(MoreItemControl), .5, BindingMode.Default);
+
         public MvxCommand Command {
             get { return (MvxCommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
@@ -60,6 +76,16 @@
         public string Text {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public Color PressedColor {
+            get { return (Color)GetValue(PressedColorProperty); }
+            set { SetValue(PressedColorProperty, value); }
+        }
+
+        public double PressedOpacity {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
         }
 
         public MoreItemControl()
@@ -151,18 +177,24 @@
         {
             if (Device.OS == TargetPlatform.Android)
             {
-                // The background set by then is kept, unless a tap's gray is still showing.
-                if (BackgroundColor != Color.Gray)
+                // The background set by then is kept, unless a tap's pressed color is still
+                // showing. A flag is used rather than a color comparison, so a PressedColor that
+                // equals the normal background does not stop that background being kept.
+                if (!_pressedShowing)
                     _backgroundColor = BackgroundColor;
-                BackgroundColor = Color.Gray;
+                _pressedShowing = true;
+                BackgroundColor = PressedColor;
             }
             else
-                await this.FadeTo(.5, 250);
+                await this.FadeTo(PressedOpacity, 250);
 
             // Returning false makes the timer fire only once.
             Device.StartTimer(TimeSpan.FromMilliseconds(150), () => {
                 if (Device.OS == TargetPlatform.Android)
+                {
+                    _pressedShowing = false;
                     BackgroundColor = _backgroundColor;
+                }
                 else
                     this.FadeTo(1, 250);
 
